When a FeedBackProposeRecordRequest carries a type with no wire number, serialization fails only after topicId, lastId and the header of field 3 have already gone to the writer. That leaves a truncated message behind, ending in a header without a value. Such a request should be rejected before any of its bytes are written. Valid requests must keep exactly the same encoding.

The writer for FeedBackProposeRecordRequest emits topicId as field 1, lastId as field 2 and the header of field 3, and only then looks at value.type in a switch. PROPOSE, BUG and REPLY become 1, 2 and 3, and anything else goes to ThrowEnumException. The comment above that switch says as much: a bad value throws after the header has already been written. The cause is purely one of order, because the one check that can fail on the message's own contents sits behind five writes.

With topicId 5, lastId 7 and a type of (FeedBackType)0, the present lines put 0x08 0x05 0x10 0x07 0x18 into the writer and then throw. The last byte announces a varint that never follows. If a caller catches the exception and still uses what is in the writer, the receiving side gets a broken field 3, or takes the next byte in the stream as the type. Whether any caller does that still has to be checked, but this method can avoid creating the situation at all. With the type resolved first, the same request throws with nothing from this message written. A request with 5, 7 and BUG gives 0x08 0x05 0x10 0x07 0x18 0x02 both before and after.

I move the mapping to the top, right behind the exact-type guard, and keep its result in a local typeNumber. Field 3 then becomes a header followed by WriteInt32(typeNumber, dest). A separate test in front of the existing switch would also work, but it would list the three members twice, and the two lists could drift apart when a member is added. Casting the enum to int is no option either, since the wire numbers are spelled out explicitly and nothing here says that they equal the underlying values.

The invalid case keeps going through ThrowEnumException with the same arguments, so the kind of failure stays what it is. If the exception text reports the writer's position, which it probably does, that number becomes smaller because less has been written by then. The compiler does not know that the call throws, so the default branch needs a return for typeNumber to count as assigned. That return also means no field could follow an unmapped type. The old comment about throwing after the header becomes false and has to go, and the new one states the order instead.

A test should pin down the exact bytes for all three valid types, including the all-zero request with PROPOSE, which must stay 0x08 0x00 0x10 0x00 0x18 0x01. It should also serialize a request with an unmapped type, expect the exception, and check that the writer's position has not moved. The old comment mentions the same mapping for FeedBackProposeInfo field 16. That writer probably deserves a look of its own, but it has more optional fields in play, so I keep this change to the record request.

@@ -974,6 +974,26 @@
 			{
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.quareno.got.protocol.FeedBackProposeRecordRequest), ((object)value).GetType());
 			}
+			// The type is mapped to its wire number before anything is written, so a value outside
+			// PROPOSE, BUG and REPLY is rejected without leaving a partial message in dest. The
+			// mapping is the same as for FeedBackProposeInfo field 16.
+			global::com.quareno.got.protocol.FeedBackType type = value.type;
+			int typeNumber;
+			switch (type)
+			{
+			case global::com.quareno.got.protocol.FeedBackType.PROPOSE:
+				typeNumber = 1;
+				break;
+			case global::com.quareno.got.protocol.FeedBackType.BUG:
+				typeNumber = 2;
+				break;
+			case global::com.quareno.got.protocol.FeedBackType.REPLY:
+				typeNumber = 3;
+				break;
+			default:
+				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)type);
+				return;
+			}
 			// All three fields are always written, with no default-value skipping. A request with
 			// topicId 0, lastId 0 and type PROPOSE encodes as 0x08 0x00 0x10 0x00 0x18 0x01.
 			int topicId = value.topicId;
@@ -982,26 +1002,8 @@
 			long lastId = value.lastId;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 			global::ProtoBuf.ProtoWriter.WriteInt64(lastId, dest);
-			global::com.quareno.got.protocol.FeedBackType type = value.type;
 			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-			// The same explicit mapping as FeedBackProposeInfo field 16 is used, but with field
-			// number 3. A value outside PROPOSE, BUG and REPLY throws after the header has already
-			// been written.
-			switch (type)
-			{
-			case global::com.quareno.got.protocol.FeedBackType.PROPOSE:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			case global::com.quareno.got.protocol.FeedBackType.BUG:
-				global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			case global::com.quareno.got.protocol.FeedBackType.REPLY:
-				global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)type);
-				break;
-			}
+			global::ProtoBuf.ProtoWriter.WriteInt32(typeNumber, dest);
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
 		}
 	}
